The effect bar container gives almost no feedback when it misbehaves. If no progress bar prefab is assigned, the first applied effect throws a bare Unity exception that names neither the container nor the effect. Duplicate applies, removals of untracked effects and bars that destroyed themselves early are all skipped without any trace. It is hard to see why a bar is missing or why the stack has the wrong height. We want clear errors that name the effect and the container, a warning at startup when the prefab is missing, and optional per-instance tracing of spawns, removals, skipped events and height changes.

The container listens to `OnEffectApplied` and `OnEffectRemoved` on the `EffectsManager` singleton. It keeps one `EffectProgressBar` per effect ID in `_activeBars` and recomputes the `LayoutElement`'s preferred height after each change. Its logging today is two messages: a warning when the manager instance is missing in `Start`, and an error when the instantiated prefab lacks an `EffectProgressBar`. Neither passes a context object, so clicking the console entry does not highlight which container produced it.

The worst gap is an unassigned `progressBarPrefab`. `SpawnProgressBar` calls `Instantiate(progressBarPrefab, transform)` unconditionally. With a null prefab, Unity throws an argument exception saying the object to instantiate is null. That message says nothing about effects or this component. The exception also leaves `HandleEffectApplied`, which is an event handler. If the manager raises the event as a plain delegate, the exception probably aborts the other subscribers too and reaches whatever code applied the effect. This is a realistic case, because the program builds one of these containers at runtime with `AddComponent<EffectUIContainer>()`, and there the serialized prefab has to be filled in by some other means. Forgetting that step should give a readable message, not a stack trace from engine code.

My plan is to catch it in two places. `Start` warns once when the prefab is null, so the problem shows up before any effect fires. `SpawnProgressBar` then checks for the null prefab before instantiating, logs an error naming the effect ID, and returns. That early return changes behaviour, and callers would notice: the exception no longer propagates. The outcome is otherwise the same as the existing missing-component path. No bar is made and no dictionary entry is added. `HandleEffectApplied` still calls `UpdatePreferredHeight`, which recomputes from `_activeBars.Count`, so the height keeps its old value. The existing comment about the height staying unchanged therefore remains true. I will also put the prefab's name and the effect ID into the missing-component error, because the current text names neither.

The remaining gaps are silent early returns. They are usually harmless, but they are exactly what someone needs to see when chasing a missing or stale bar. A duplicate apply for an ID that already has a bar returns without a word. A removal for an ID that was never tracked also returns silently. This can happen when spawning failed earlier, so a failed spawn later shows up as a removal that "did nothing". The branch where the bar already destroyed itself at zero progress drops the entry with only a comment to explain it. I want each of these cases to be observable.

Logging every one of these unconditionally would flood the console, since effects get applied and removed constantly during play. So I am adding a serialized `verboseLogging` bool under a "Diagnostics" header, defaulting to false, and one private helper. The helper prefixes messages with the existing `[EffectUIContainer]` tag and passes `this` as context. Errors and the startup warnings stay unconditional because they mean a real misconfiguration. The routine traces go through the flag. I considered Unity's conditional compilation or a global static switch. A per-instance inspector toggle fits better: the program can have several containers, and someone debugging usually cares about one of them. A new field with a default is also safe for the `AddComponent` caller. It gets false, so its output stays exactly as quiet as today.

Concretely, the verbose traces cover subscribing in `Start`, ignoring a duplicate apply, spawning a bar (with the resulting active count), ignoring an untracked removal, destroying a bar, and dropping an entry whose bar was already gone. `UpdatePreferredHeight` also reports the count and the height it sets. For the removal path I add an `else` to the existing `progressBar != null` check. Destroying and dropping then each log their own line, and the dictionary removal before the check stays where it is.

Here is an example with `barHeight` 30 and `barSpacing` 5, where effects "a", "b" and "c" are applied in turn. Today the only visible result is the layout height ending at 3×30 + 2×5 = 100. With verbose logging on, the console shows a spawn line for each effect with counts 1, 2 and 3. It also shows height lines of 30, 65 and 100. If "b" is then removed after its bar already destroyed itself, the console reports that the entry was dropped and that the height is 65. Applying "a" a second time logs the ignored duplicate. The height stays at 65, because `UpdatePreferredHeight` is not reached on that path.

With the prefab unassigned and effect "x" applied, the present code throws from `Instantiate`. The new code logs a startup warning naming the GameObject. It then logs an error saying effect 'x' cannot be shown because no prefab is assigned. The height line reports 0 bars and 0. A later removal of "x" logs that no bar is tracked for it, which ties the two events together.

The existing manager-missing warning keeps its exact text and gains only the context object. The header comment at the top of the file still describes the class correctly.

A test should pin down four things. A null prefab with an applied effect produces no exception, no child and no change to `preferredHeight`. With `verboseLogging` false, no `Debug.Log` messages appear during normal apply and remove. With it true, duplicate applies and untracked removals each produce exactly one message that contains the effect ID.

@@ -24,6 +24,11 @@
         [SerializeField]
         private float barSpacing = 5f;
 
+        [Header("Diagnostics")]
+        [SerializeField]
+        [Tooltip("Logs bar spawns, removals, skipped events and height changes to the console.")]
+        private bool verboseLogging;
+
         private EffectsManager _effectsManager;
         private LayoutElement _layoutElement;
 
@@ -43,13 +48,19 @@
 
             if (_effectsManager == null)
             {
-                Debug.LogWarning("[EffectUIContainer] EffectsManager instance not found");
+                Debug.LogWarning("[EffectUIContainer] EffectsManager instance not found", this);
 
                 return;
             }
 
+            if (progressBarPrefab == null)
+            {
+                Debug.LogWarning($"[EffectUIContainer] No progress bar prefab assigned on '{name}'; effects will not be shown", this);
+            }
+
             _effectsManager.OnEffectApplied += HandleEffectApplied;
             _effectsManager.OnEffectRemoved += HandleEffectRemoved;
+            LogVerbose("Subscribed to EffectsManager events");
         }
 
         private void OnDestroy()
@@ -65,6 +76,8 @@
         {
             if (_activeBars.ContainsKey(effectData.EffectId))
             {
+                LogVerbose($"Ignoring duplicate apply for effect '{effectData.EffectId}'; a bar already exists");
+
                 return;
             }
 
@@ -76,6 +89,8 @@
         {
             if (!_activeBars.TryGetValue(effectId, out EffectProgressBar progressBar))
             {
+                LogVerbose($"Ignoring removal of effect '{effectId}'; no bar is tracked for it");
+
                 return;
             }
 
@@ -86,6 +101,11 @@
             if (progressBar != null)
             {
                 Destroy(progressBar.gameObject);
+                LogVerbose($"Destroyed bar for effect '{effectId}'");
+            }
+            else
+            {
+                LogVerbose($"Bar for effect '{effectId}' had already destroyed itself; dropped its entry");
             }
 
             UpdatePreferredHeight();
@@ -93,6 +113,13 @@
 
         private void SpawnProgressBar(ActiveEffectData effectData)
         {
+            if (progressBarPrefab == null)
+            {
+                Debug.LogError($"[EffectUIContainer] Cannot show effect '{effectData.EffectId}': no progress bar prefab assigned", this);
+
+                return;
+            }
+
             GameObject barInstance = Instantiate(progressBarPrefab, transform);
             EffectProgressBar progressBar = barInstance.GetComponent<EffectProgressBar>();
 
@@ -100,7 +127,7 @@
             // height stays unchanged.
             if (progressBar == null)
             {
-                Debug.LogError("[EffectUIContainer] ProgressBar prefab missing EffectProgressBar component");
+                Debug.LogError($"[EffectUIContainer] ProgressBar prefab '{progressBarPrefab.name}' missing EffectProgressBar component (effect '{effectData.EffectId}')", this);
                 Destroy(barInstance);
 
                 return;
@@ -108,6 +135,7 @@
 
             progressBar.Initialize(effectData);
             _activeBars[effectData.EffectId] = progressBar;
+            LogVerbose($"Spawned bar for effect '{effectData.EffectId}' ({_activeBars.Count} active)");
         }
 
         private void UpdatePreferredHeight()
@@ -117,6 +145,7 @@
             if (barCount == 0)
             {
                 _layoutElement.preferredHeight = 0f;
+                LogVerbose("No active bars; preferred height set to 0");
 
                 return;
             }
@@ -124,6 +153,15 @@
             // Bars plus the gaps between them: 3 bars at height 30 with spacing 5 give 3×30 + 2×5
             // = 100.
             _layoutElement.preferredHeight = (barCount * barHeight) + ((barCount - 1) * barSpacing);
+            LogVerbose($"{barCount} active bar(s); preferred height set to {_layoutElement.preferredHeight}");
+        }
+
+        private void LogVerbose(string message)
+        {
+            if (verboseLogging)
+            {
+                Debug.Log($"[EffectUIContainer] {message}", this);
+            }
         }
     }
 }
